When a sensorgram item has nothing to analyse, it always says "No sensorgrams selected", even if the curve filter still lets sensorgrams through. That sends the user back to the filter when the cause lies elsewhere. In that case the item should say that the selected sensorgrams cannot be shown with the current settings, and the message should keep up with filter and availability changes. The existing text stays for every other situation.

NoAnalysableDataAvailableText returns one fixed string, "No sensorgrams selected", whatever state the item is in. That is accurate when the filter leaves nothing, but availability is a separate flag that other code can write through IAnalysableDataAvailable, so it can be false while Model.CurveFilterModel.FilteredCurves still holds curves. The likely way to get there is a choice of injections or subtraction that leaves no usable curve, though I infer that and the updaters would have to confirm it. The user then reads that nothing is selected while the filter says otherwise.

The getter can tell the two situations apart from what the item already holds. If the flag is false and FilteredCurves has at least one entry, it returns "None of the selected sensorgrams can be shown with the current settings"; otherwise it returns the old string. With twelve filtered curves and the flag false, the present getter gives "No sensorgrams selected" and the new one gives the new sentence. With no filtered curves and the flag false, both give "No sensorgrams selected". I check the flag as well as the curves so that anyone reading the property while data is available still gets the old text.

I keep the new wording general on purpose. Naming the injections or the blank subtraction as the culprit would be more helpful, but nothing here establishes which setting emptied the result, and a wrong hint is worse than a broad one. Passing a reason in with the flag would be more precise, yet it would widen IAnalysableDataAvailable and whatever else implements it, which is too much for one message.

A text that varies also needs change notifications, which a constant never did. It depends on two inputs, so I raise it in two spots. The explicit interface setter raises it after storing the flag, because the getter reads that flag. UpdateAfterFilterChanged raises it after the CurrentCurvesUpdater has run, which covers a filter going from no curves to some while the flag stays false, without relying on the updater to assign the flag again. The two can fire for the same filter change; the second only makes a binding read the same string again. Whether the view binds to this property or reads it once still has to be checked, since a single read would miss the updates.

A test should pin down the combinations: flag false with filtered curves gives the new sentence, flag false with none gives the old one, and flag true gives the old one even when curves pass the filter. It should also set the flag through the interface and call UpdateAfterFilterChanged, expecting a change notification for NoAnalysableDataAvailableText each time, with the property already returning the right text when the notification arrives. The type and its constructor calls are untouched, so the handlers that create SensorgramViewModel and the export code that reads ExportDataProvider need no adjustment.

@@ -80,10 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells an empty selection apart from a selection that passes the curve filter but leaves
+        /// nothing to analyse. Depends on the filtered curves and on IsAnalysableDataAvailable, so
+        /// a change is raised for it when either of them is updated.
+        /// </summary>
         public override string NoAnalysableDataAvailableText
         {
             get
             {
+                if (!IsAnalysableDataAvailable && Model.CurveFilterModel.FilteredCurves.Any())
+                {
+                    return "None of the selected sensorgrams can be shown with the current settings";
+                }
+
                 return "No sensorgrams selected";
             }
         }
@@ -345,11 +355,15 @@
 
         /// <summary>
         /// The filter, variable, response and selection overrides each forward to a single
-        /// sub-updater.
+        /// sub-updater. The filter override also raises a change for NoAnalysableDataAvailableText,
+        /// which depends on the filtered curves.
         /// </summary>
         public override void UpdateAfterFilterChanged()
         {
             _sensorgramUpdater.CurrentCurvesUpdater.UpdateAfterFilterChanged();
+
+            // The text can change even if the item had no analysable data before and still has none.
+            RaisePropertyChanged(() => NoAnalysableDataAvailableText);
         }
 
         public override void UpdateAfterSelectedVariableChanged(InjectionTypeAndIndexAndSubInjectionModel oldValue)
@@ -416,12 +430,19 @@
 
         /// <summary>
         /// Explicit implementation that reads and writes the same IsAnalysableDataAvailable as the
-        /// base class, for code that holds this item through the interface.
+        /// base class, for code that holds this item through the interface. Writing it also raises
+        /// a change for NoAnalysableDataAvailableText.
         /// </summary>
         bool IAnalysableDataAvailable.IsAnalysableDataAvailable
         {
             get { return IsAnalysableDataAvailable; }
-            set { IsAnalysableDataAvailable = value; }
+            set
+            {
+                IsAnalysableDataAvailable = value;
+
+                // Raised after the assignment, since the text is derived from the new value.
+                RaisePropertyChanged(() => NoAnalysableDataAvailableText);
+            }
         }
 
         protected override void Dispose(bool disposing)
